Creating and verifying a frame checksum must follow exactly the same recipe, yet each side spells that recipe out for itself, and the byte folding beneath them exists twice, once for the data length and once for the start time. A change to one copy and not another would make intact stored frames come back as inconsistent. Rework this so the recipe exists in one place, is described for the reader, and the meaning of a zero checksum is explicit. Every checksum value and verification result must stay as it is today, since stored checksums depend on them.

The checksum starts at zero, folds in the length of the frame data, then folds in the ticks of the start time. CalculateDigitalSignature writes that sequence out, and VerifyDigitalSignature writes it out again with data.Length and startTime.Ticks. Nothing ties the two together except that they currently look alike. Whoever touches one has to remember the other, and a slip does not fail to compile: it only shows up when good frames verify as Inconsistent.

The same repetition exists one level down. There are two private CalculateChecksum overloads, one taking an int and one taking a long, and both loop over four bytes from the lowest upwards with the same folding expression. Which one runs is decided by the argument type alone, so the reader has to compare both bodies to learn that they agree. They do: the long version masks with a uint, so only the lowest four bytes of the ticks take part, just as for the length.

The hard constraint is that the numbers cannot move. The file format handler calculates a checksum for a frame and later verifies data against the checksum kept with the stored frame, so existing recordings probably carry values made by these very loops. That rules out tidying the arithmetic itself, for example folding all eight bytes of the ticks or swapping in a library checksum. What I want is the same function expressed once, with a remark saying which parts of it are fixed.

The obvious shortcut is to have verification call CalculateDigitalSignature, but that takes a MediaFrame, while verification only receives a byte array and a DateTime. Building a frame just to read its length and time back would be roundabout. Both entry points already have a length and a tick count in hand, so a private CalculateChecksum taking those two values is the natural meeting point. It owns the starting value and the order, and a single AppendLowBytes does the folding for both. An int widens to long without changing its lowest four bytes, so one helper is enough.

Inside the helper I prefer shifting the value down and masking with 0xFF to building a shifted mask. At the last step, 255 shifted left by 24 is a negative int which the present code casts to uint, so it leans on unchecked conversion. Shifting first yields the same byte and leaves a value between 0 and 255 that always fits. BitConverter would also give bytes, but in the order of the machine, and the order matters here.

Working a case through: a length of 1000 has the low bytes E8, 03, 00, 00. Under the present int overload the running value goes 0xE8, 0x13B, 0x34D, 0x5D7. With a start time of 10,000,000 ticks, whose low bytes are 80, 96, 98, 00, the long overload continues to 0xE79, 0x128F, 0x3711 and finally 0x5933, which is 22835. The new helper takes the same bytes in the same order through the same folding expression, so it also ends at 22835. A smaller case, length 1 and zero ticks, gives 255 both before and after.

Zero deserves a name. A null frame yields 0 on the creating side, and verification reads a stored 0 as calculation having been deactivated, but the link is only a trailing comment next to a literal. A private NoChecksum constant lets both methods say what they mean. It also lets verification test for it up front, together with null data, instead of calculating a checksum and then ignoring it. The result is NotVerified in either order, and the calculation has no side effects, so callers get the same answer.

One corner stays as it is on purpose. An empty frame with zero ticks genuinely folds to 0, so it verifies as NotVerified today and will continue to. Giving it some other value would alter what is stored, and that is outside this work. The public signatures stay put too, so the handler's two calls compile as before. The parameter documentation for previousResult currently refers the reader to CalculateDigitalSignature for the details; with the recipe described on the class, it can simply say where the value comes from and what 0 means.

A test should pin literal values rather than only compare the two methods, because a shared helper would let both drift together unnoticed. Verifying 1000 bytes at 10,000,000 ticks against 22835 should be Consistent, and against 22836 Inconsistent. A single byte at zero ticks against 255 should be Consistent. Null data, and any data against 0, should be NotVerified. A tick count with its fourth byte set to FF is worth adding, since that is where the old mask went through a negative int.

@@ -5,8 +5,18 @@
     /// <summary>
     ///     Allows both creation and verification of digital signatures.
     /// </summary>
+    /// <remarks>
+    ///     The checksum is built from the length of the frame data followed by the ticks of the start time. Each of
+    ///     them contributes its four lowest bytes, lowest byte first. Checksums are stored and compared later, so
+    ///     neither the order nor the number of bytes may change.
+    /// </remarks>
     public static class SimpleChecksumDigitalSignature
     {
+        /// <summary>
+        ///     Value used in place of a checksum when checksum calculation was deactivated or there was no frame.
+        /// </summary>
+        private const uint NoChecksum = uint.MinValue;
+
         /// <summary>
         ///     Calculates digital signature, or checksum, for <paramref name="mediaFrame" />  specified.
         /// </summary>
@@ -17,13 +27,11 @@
         /// </returns>
         public static uint CalculateDigitalSignature(MediaFrame mediaFrame)
         {
-            uint checksum = 0;
-            if (mediaFrame != null)
+            if (mediaFrame == null)
             {
-                checksum = CalculateChecksum(mediaFrame.GetData().Length, checksum);
-                checksum = CalculateChecksum(mediaFrame.StartTime.Ticks, checksum);
+                return NoChecksum;
             }
-            return checksum;
+            return CalculateChecksum(mediaFrame.GetData().Length, mediaFrame.StartTime.Ticks);
         }
 
         /// <summary>
@@ -32,8 +40,8 @@
         /// <param name="data">Data to calculate checksum for. If <c>null</c> DigitalSignatureResult.NotVerified is returned.</param>
         /// <param name="startTime">Start time of MediaFrame to calculate checksum for. This parameter must be DateTimeKind.Utc.</param>
         /// <param name="previousResult">
-        ///     Checksum to use for comparison. For details about how data integrity is achived, see
-        ///     CalculateDigitalSignature(MediaFrame mediaFrame).
+        ///     Checksum to use for comparison, as returned by CalculateDigitalSignature(MediaFrame mediaFrame).
+        ///     0 means that no checksum was calculated.
         /// </param>
         /// <returns>
         ///     DigitalSignatureResult.Consistent if previously calculated checksum equals checksum of data. If <c>data</c> is
@@ -41,19 +49,12 @@
         /// </returns>
         public static DigitalSignatureResult VerifyDigitalSignature(byte[] data, System.DateTime startTime, uint previousResult)
         {
-            if (data == null)
+            if (data == null || previousResult == NoChecksum)
             {
                 return DigitalSignatureResult.NotVerified;
             }
 
-            uint checksum = 0;
-            checksum = CalculateChecksum(data.Length, checksum);
-            checksum = CalculateChecksum(startTime.Ticks, checksum);
-
-            if (previousResult == 0) // When previousResult == 0, checksum calculation was deactivated
-            {
-                return DigitalSignatureResult.NotVerified;
-            }
+            uint checksum = CalculateChecksum(data.Length, startTime.Ticks);
             if (checksum == previousResult)
             {
                 return DigitalSignatureResult.Consistent;
@@ -61,24 +62,19 @@
             return DigitalSignatureResult.Inconsistent;
         }
 
-        private static uint CalculateChecksum(int dataLength, uint checksum)
+        // The only place that decides what goes into a checksum, shared by creation and verification.
+        private static uint CalculateChecksum(int dataLength, long startTimeTicks)
         {
-            uint length = (uint)dataLength;
-            for (int index = 0; index < 4; index++)
-            {
-                int bitLeftShift = index * 8;
-                uint nextByte = (length & (uint)(255 << bitLeftShift)) >> bitLeftShift;
-                checksum = ((checksum << 1) | nextByte) ^ checksum;
-            }
-            return checksum;
+            uint checksum = AppendLowBytes(0, dataLength);
+            return AppendLowBytes(checksum, startTimeTicks);
         }
 
-        private static uint CalculateChecksum(long startTimeTicks, uint checksum)
+        // Folds the four lowest bytes of value into checksum, lowest byte first.
+        private static uint AppendLowBytes(uint checksum, long value)
         {
             for (int index = 0; index < 4; index++)
             {
-                int bitLeftShift = index * 8;
-                uint nextByte = (uint)((startTimeTicks & (uint)(255 << bitLeftShift)) >> bitLeftShift);
+                uint nextByte = (uint)((value >> (index * 8)) & 0xFF);
                 checksum = ((checksum << 1) | nextByte) ^ checksum;
             }
             return checksum;
